IsFilePathValid accepts some report paths that Windows cannot create as written. A name like C:\reports\CON.csv, or a folder named AUX, passes every check, but Windows maps such names to a device rather than a file. A path whose folder or file name ends in a space or a period, such as C:\reports \diff.csv, also passes, yet Windows drops that trailing character. The report is then written somewhere else, or fails later with a confusing error. Such paths should be refused when the settings are validated, while ordinary paths, including ones that use .., keep passing.

Today IsFilePathValid makes four checks. The first three characters must match a drive prefix such as C:\. The rest of the path must hold none of the system's invalid path characters, nor any of the extra characters the method adds to that set (forward slash, colon, wildcards, angle brackets, pipe and double quote). Path.GetFileNameWithoutExtension must return something, and so must Path.GetExtension. None of these checks looks at what the individual names between backslashes are. Each check works on characters or on the final name alone.

That leaves two kinds of name that look fine but do not behave as files. The first is the reserved device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows treats these as devices in every folder, and it does so even with an extension attached, so CON.csv is the console and not a file. The second is names that end in a space or a period. When Windows creates such a name, it quietly strips the trailing character, so the name on disk differs from the one the user typed.

Two examples show the gap. C:\reports\CON.csv passes the prefix test and contains no invalid characters. Its file name is CON and its extension is .csv, so the method returns true today. Likewise C:\reports\diff.csv with a trailing space passes, because Path.GetExtension returns ".csv " and that is not empty. Both will be refused once every name in the path is checked.

I want the check to cover every segment, not just the file name. A folder called NUL or AUX is just as unusable as a file called that. A folder called "reports " with a trailing space silently becomes "reports", which could be a different, existing folder. So after the invalid-character test, I split the part of the path after the drive prefix on backslashes and hand each segment to a small private helper. The helper returns false for a bad segment, and IsFilePathValid returns false as soon as one segment fails. Keeping the helper private keeps the public surface unchanged. BaseReportWriterSettings keeps calling IsFilePathValid exactly as it does now.

Other approaches are possible, but they fit worse. Adding characters to the invalidChars set cannot express a rule that depends on position, such as "a space at the end of a name". Calling Path.GetFullPath is also a poor fit, because it normalises trailing spaces and periods away instead of reporting them. Opening the file to test it would have side effects during settings validation. A small regex for the device names fits the method's existing style, since it already validates with Regex. I keep the pattern as a private constant next to the other literals and anchor it at both ends. That way COM10, CONSOLE or AUXILIARY do not match, and only the exact reserved names do. The match ignores case, because con and Lpt1 are just as reserved.

For the device-name test, the helper takes the text before the first period, since Windows treats CON.tar.gz as CON too. It trims trailing spaces from that part, because CON .csv also resolves to the device. The trailing space or period test looks at the last character of the whole segment.

Three kinds of segment need care so that valid paths keep passing. The first is . and .., which end in a period but are navigation rather than names. C:\reports\..\diff.csv passes today and must still pass, so the helper accepts both. The second is empty segments, which come from a doubled backslash such as C:\a\\b.csv. Windows tolerates that form, and it passes today, so the helper lets empty segments through. The third is a trailing backslash, as in C:\reports\, which also yields an empty final segment. That case already fails at the file-name check just below the loop, so its result stays false and the comment there remains true. C:\ alone gives a single empty segment, passes the loop and then fails at the file-name check, exactly as now.

The helper never sees a null segment, because Split never produces one. Substring(3) cannot throw at that point, because the prefix check already used the first three characters. Any unexpected exception would still be caught by the existing catch and turned into false, so the method's contract of throwing only for a null or empty argument is unchanged.

The class header comment and the summary of IsFilePathValid describe what paths are accepted. I update both so they mention the new rule. The CSV helpers, FixEmbeddedDQ, QuoteStringData and DelimitStringData, are untouched, and so are their results and exceptions.

Tests should pin down several cases. C:\reports\CON.csv, C:\reports\lpt1.txt and C:\AUX\diff.csv should all be rejected, as should C:\reports \diff.csv and C:\reports\diff.csv with a trailing space. C:\reports\COM10.csv, C:\reports\CONSOLE.csv, C:\reports\..\diff.csv and C:\reports\diff.csv should still be accepted.

@@ -2,7 +2,8 @@
  * Static helpers for CSV escaping and path checking. FixEmbeddedDQ doubles every double quote,
  * QuoteStringData wraps that result in quotes, and DelimitStringData appends the delimiter to
  * either form; ReportCSVWriter builds each line from the last two. The settings constructor calls
- * IsFilePathValid so that only drive-rooted paths with a file name and an extension are accepted.
+ * IsFilePathValid so that only drive-rooted paths with a file name and an extension are accepted,
+ * and only when no folder or file name is a reserved device name or ends in a space or a period.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
         private const string DelimiterFormat = "{0}";
         private const string DoubleQuote = "\"";
         private const string DoubleDoubleQuote = "\"\"";
+        /// <summary>
+        /// Device names that Windows reserves in every folder, with or without an extension.
+        /// </summary>
+        private const string ReservedDeviceNamePattern = "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$";
 
         #endregion
 
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Checks the validity of file path.
+        /// Checks the validity of file path. Folder and file names that Windows maps to a device
+        /// or stores without their trailing space or period make the path invalid.
         /// </summary>
         /// <param name="filePath">A file path to be checked</param>
         /// <returns>True if file path is valid, otherwise false.</returns>
@@ -118,6 +124,17 @@
                     return false;
                 }
 
+                // Every folder and the file name must be stored by Windows as written, so
+                // C:\reports\NUL.csv, C:\AUX\diff.csv and C:\reports \diff.csv all fail.
+                string[] segments = filePath.Substring(3).Split('\\');
+                foreach (string segment in segments)
+                {
+                    if (!IsPathSegmentValid(segment))
+                    {
+                        return false;
+                    }
+                }
+
                 // C:\reports\ has no file name and fails, and C:\reports\diff has no extension and
                 // fails too, while C:\reports\diff.csv passes every check.
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -139,5 +156,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that one folder or file name of a path is stored by Windows as written.
+        /// </summary>
+        /// <param name="segment">The text between two backslashes.</param>
+        /// <returns>True if the segment is usable, otherwise false.</returns>
+        private static bool IsPathSegmentValid(string segment)
+        {
+            // An empty segment comes from a doubled or trailing backslash; the file name checks
+            // deal with the trailing case, and . and .. only move between folders.
+            if (segment.Length == 0 || segment == "." || segment == "..")
+            {
+                return true;
+            }
+
+            // Windows drops a trailing space or period when it creates the name, so the file
+            // written would not be the one asked for.
+            char lastChar = segment[segment.Length - 1];
+            if (lastChar == ' ' || lastChar == '.')
+            {
+                return false;
+            }
+
+            // CON, CON.csv and con .csv all open the console device instead of a file.
+            int dotIndex = segment.IndexOf('.');
+            string baseName = (dotIndex < 0 ? segment : segment.Substring(0, dotIndex)).TrimEnd(' ');
+            if (Regex.IsMatch(baseName, ReportWriterHelper.ReservedDeviceNamePattern, RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
